A server object can carry subscribers for a buddies-changed notification, and those subscribers even keep an offline server from being treated as obsolete, yet the object has nowhere to keep a buddy list and nothing ever raises that notification. Anyone who subscribes waits forever. The server object should store the list of buddies seen on the server, hand it out as a copy, report how many there are, and notify subscribers only when the list really changes, the same way car filter classes already work. Existing behaviour must stay as it is.

Today the buddies notification is an orphan. The private buddiesChanged event sits between the racecast and time left regions with a comment admitting it has no backing property, and it is raised only through onBuddiesChanged. That method is protected, and SetBuddiesChangedEventHandler and RemoveBuddiesChangedEventHandler let outside code attach and detach handlers, and ObjectObsolete includes buddiesChanged among its fifteen null checks. So a handler attached there holds an offline server alive, yet nothing in the class ever calls onBuddiesChanged, and there is no data a handler could read when it did fire.

The class already has a working model for exactly this shape of data: car filter classes. They live in an ArrayList created in the constructor, are replaced as a whole by SetCarFilterClasses, which compares old and new contents ordinally and raises its event only on a real difference, and are handed out through GetCarFilterClasses as a fresh string array. A buddy list is the same kind of thing, an ordered set of names that a query refreshes wholesale, so I mirror that design rather than invent a new one. Individual add and remove methods would raise one event per name during a refresh and would need their own duplicate rules; whole-list replacement keeps one event per real change, which is what a list view redrawing a row wants.

I skip a comma-joined cache for buddies. The car class cache exists because the server list sorts by CarFilterClassesConcatenate, and nothing yet sorts or displays buddies as text. Instead I offer NumberOfBuddies, a read-only count, which is what a column or filter is most likely to need first and costs nothing to compute from the list.

The new field _buddies is created in the constructor next to _carFilterClasses, inside the branch that has already passed the IP and port checks, so SetBuddies, GetBuddies and NumberOfBuddies can all rely on it existing, just as the comment there says of the other list and PingInfo. I adjust that comment to speak of lists in the plural. Construction still raises no events, because the field is simply assigned, and setDefaults needs no change since an empty list is the natural starting state.

The comment above buddiesChanged becomes false once there is a backing list, so I turn that spot into a buddies property region in the file's style and keep the remark that the event counts in the ObjectObsolete test. The summary above SetBuddiesChangedEventHandler stays true, and I add one sentence saying that SetBuddies is what raises the event, so a reader of that method learns where notifications come from.

Edge cases follow the car classes rules on purpose. Passing null throws, because Length is read, exactly as SetCarFilterClasses does; I state that in the comment rather than quietly diverge. Equal lengths trigger an ordinal, case-sensitive, element-by-element comparison that stops at the first difference, so a reordered list counts as a change, and "Alpha" versus "alpha" counts as a change. AddRange copies the elements, so later edits to the caller's array do not reach the stored list, and ToArray gives each caller its own copy. ObjectObsolete, the Remove methods and every existing property behave as before; nothing that callers use today changes signature or result.

Take a fresh object and call SetBuddies with {"alpha","beta"}. Today there is no such call, NumberOfBuddies does not exist and buddiesChanged handlers never run. With the new lines the stored count 0 differs from length 2, so changed is true, the list becomes alpha, beta, NumberOfBuddies returns 2 and buddiesChanged fires once. Calling SetBuddies again with {"alpha","beta"} finds equal lengths, compares both entries, finds no difference and raises nothing. Calling it with {"alpha","gamma"} stops at index 1, replaces the list and raises the event once more. Calling it with an empty array from a two-entry list clears it and raises the event, after which GetBuddies returns an empty array.

A test should pin down that construction leaves NumberOfBuddies at 0 and GetBuddies empty, that the first non-empty SetBuddies raises exactly one buddiesChanged notification, that repeating identical contents raises none, that order and case differences do count, that mutating the array passed in or the array returned does not alter the stored list, and that a null argument throws as it does for car filter classes.

@@ -233,12 +233,23 @@
 								}
 								#endregion
 
-								/// <summary>
-								/// Unlike the other events, this one has no backing property here;
-								/// it is raised through onBuddiesChanged and still counts in the
-								/// ObjectObsolete test.
-								/// </summary>
+								#region buddies property
+								/// <summary>
+								/// Holds the buddy names seen on this server as strings in the
+								/// order given; it starts empty, is replaced as a whole by
+								/// SetBuddies and is only handed out as a copy. Its event still
+								/// counts in the ObjectObsolete test.
+								/// </summary>
+								private ArrayList _buddies;
+
 								private event EventHandler buddiesChanged;
+
+								public int NumberOfBuddies {
+												get {
+																return _buddies.Count;
+												}
+								}
+								#endregion
 
 								#region time left property
 								private int _timeLeft;
@@ -473,10 +484,11 @@
 																_port = port;
 																_queryPort = queryPort;
 
-																// The list and PingInfo are created here, so the
+																// The lists and PingInfo are created here, so the
 																// later methods that use them can rely on their
 																// existence.
 																_carFilterClasses = new ArrayList();
+																_buddies = new ArrayList();
 																_localPingInfo = new PingInfo();
 
 																// setDefaults writes fields directly, so
@@ -527,6 +539,36 @@
 												// change the result without affecting the stored
 												// classes.
 												return (string[])_carFilterClasses.ToArray(typeof(string));
+								}
+
+								public void SetBuddies(string[] buddies) {
+												bool changed = false;
+
+												// Same rules as SetCarFilterClasses: buddies must not
+												// be null, and equal lengths lead to an ordinal
+												// element-by-element comparison that stops at the
+												// first difference.
+												if( _buddies.Count == buddies.Length) {
+																for( int x = 0; !changed && x != buddies.Length; x++) {
+																				if( !((string)_buddies[x]).Equals(buddies[x]))
+																								changed = true;
+																}
+												} else
+																changed = true;
+
+												// Identical contents leave the list untouched and
+												// raise no event.
+												if( changed) {
+																_buddies.Clear();
+																_buddies.AddRange(buddies);
+
+																onBuddiesChanged(new EventArgs());
+												}
+								}
+
+								public string[] GetBuddies() {
+												// A new array each time, like GetCarFilterClasses.
+												return (string[])_buddies.ToArray(typeof(string));
 								}
 
 								public void AddLocalPing(int ping) {
@@ -907,7 +949,8 @@
 								/// <summary>
 								/// A handler on buddiesChanged counts in the ObjectObsolete test
 								/// like the property events, so adding one keeps an offline object
-								/// from counting as obsolete.
+								/// from counting as obsolete. SetBuddies raises the event whenever
+								/// the stored buddy list really changes.
 								/// </summary>
 								public void SetBuddiesChangedEventHandler(EventHandler handler) {
 												if( handler != null)
